The circular fill can only be set up correctly once. Every later Initialize takes whatever the circle shows at that moment as its full extent, so the divisions shrink each time, and after a setup at index zero the circle never fills again. A fill animation still in progress also keeps running when a new value is requested, so a value set at once is overwritten by the old animation. Setting the view up again should always divide the extent the image had at its first valid setup, and the latest requested value should always win.

Initialize derives the usable part of the circle from `_imgCircle.fillAmount` each time it runs, by way of `_notUsedZoneAmount`. That is right exactly once, while the image still carries the value it was authored with. The same method then ends with SetTargetDivision, which writes the drawn share into that same property. From then on `fillAmount` means "how much is shown", not "how much may be shown", and a second Initialize confuses the two.

With numbers: the image starts at 0.75 and Initialize(5, 2) runs. Each division is 0.15 and the fill becomes 0.3, as intended. If Initialize(5, 2) runs again, it reads 0.3 as the whole usable part, so each division becomes 0.06 and the fill lands on 0.12. Index 0 is worse: the first call sets the fill to 0, the second computes a division of 0, and from then on every target multiplies out to 0. Only a circle at its last division hides the problem, because there the shown amount equals the usable one. The progress bar that owns this view passes its part count and current value to Initialize, then drives it through SetTargetDivision with an animation flag; it probably repeats the setup when its parts change, though that still has to be checked.

The second weakness is in SetTargetDivision. An animated request starts a DOFillAmount tween and keeps no hold on it. A later animated request starts another beside it, both writing the same property, and what ends up on screen rests on the order in which DOTween updates them. An immediate request is plainly wrong in that situation: it assigns `fillAmount`, and the tween still in flight overwrites it on its next update and goes on to the old target. Since Initialize always uses the immediate path, a setup during an animation is hit by both faults together.

For the extent, I want to read the image once, at the first Initialize that gets a positive count, and keep the result in `_usableAmount` with `_hasUsableAmount` marking that it is known. Reading it in Awake would be the other obvious moment, but the base class may have its own Awake, and the read would then come before any code that adjusts the image ahead of its setup. Staying inside Initialize keeps the first valid call working just as it does now. A separate flag is clearer than treating 0 as "unknown", because an image authored at 0 is a legal, if useless, value. `_notUsedZoneAmount` has no further purpose, as it was only subtracted from 1 again.

For the tweens, the tempting shortcut is to call DOKill on the image before each new value, as OnDisable does. That would also kill any other tween targeting the image, and this one runs a fade on it, so the pulse would stop at the first update. I therefore keep a reference to the fill tween alone and kill just that. I kill it without completing it: completing would jump the circle to the abandoned target before the new movement begins, whereas a plain kill lets the next tween set out from the value on screen.

The stored reference needs some care. DOTween can recycle finished tweens if a project turns that on, so holding one past its end could later mean killing something unrelated. An OnKill callback clears the field. A kill requested during DOTween's own update may be carried out a little later, by which time a newer tween can already sit in `_fillTween`, so the callback clears the field only if it still holds that same tween. The DOKill(true) on disable still finds the fill tween through its target and completes it, and the callback tidies up there as well.

Take the overlapping case with the same 0.75 image and five divisions. The circle is animating towards target 4, which is 0.6, and has reached 0.5 when Initialize(5, 1) arrives. Today the division comes out as 0.1, the fill is set to 0.1, and the old tween then pulls it up to 0.6. With the new behaviour the old tween is stopped, the division is still 0.15, and the circle rests at 0.15.

One effect is visible to callers: code that deliberately writes a different `fillAmount` to the image and then initialises again no longer changes the extent. Nothing in the class can tell such a write from its own, so I accept this and state it in the header comment. A count of zero or less still fails the check, still logs twice, and captures nothing, so a later valid call reads the image as it then is.

Tests should pin down that two identical setups give the same fill, that a setup at index 0 followed by another leaves later targets working, that changing the count from 5 to 3 divides 0.75 into 0.25 shares, and that an immediate value set mid-animation is still there after the animation time has passed. One more should confirm that the fade keeps running after a division change, since that is what the narrower kill protects.

@@ -1,9 +1,11 @@
 /*
- * Animated circular fill split into equal divisions. Initialize takes the image's current
- * fillAmount as the usable part of the circle and divides it by maxDivisions; SetTargetDivision
- * then fills to that share times the index, tweened with DOTween or set at once. While enabled,
- * the image fades to half alpha and back in a yoyo loop, and disabling kills its tweens. Before
- * Initialize with a positive count, both methods only log a warning.
+ * Animated circular fill split into equal divisions. The first Initialize with a positive count
+ * takes the image's fillAmount as the usable part of the circle and keeps it, whatever is written
+ * to the image later; every Initialize divides that same part by maxDivisions. SetTargetDivision
+ * then fills to that share times the index, tweened with DOTween or set at once, and replaces a
+ * fill that is still running. While enabled, the image fades to half alpha and back in a yoyo
+ * loop, and disabling kills its tweens. Before Initialize with a positive count, both methods
+ * only log a warning.
  */
 using DG.Tweening;
 using game.UI.core;
@@ -19,7 +21,11 @@
 
         private int _maxDivisions;
         private float _anglePerDivision;
-        private float _notUsedZoneAmount;
+        // Part of the circle that all divisions together fill, read from the image only once.
+        private float _usableAmount;
+        private bool _hasUsableAmount;
+        // The fill tween in progress, or null when the fill is at rest.
+        private Tween _fillTween;
         
         /// <summary>
         /// A zero or negative maxDivisions leaves the view uninitialised.
@@ -29,11 +35,19 @@
         public void Initialize(int maxDivisions, int currentDivisionIndex)
         {
             _maxDivisions = maxDivisions;
-            // With a fillAmount of 0.75 and 5 divisions, each division is 0.15, and target 2 fills
-            // to 0.3. Calling Initialize again after a fill change reads the changed amount.
-            _notUsedZoneAmount = 1 - _imgCircle.fillAmount;
-            if(CheckInitialization())
-                _anglePerDivision = (1 - _notUsedZoneAmount) / maxDivisions;
+            if (CheckInitialization())
+            {
+                // Later on fillAmount holds the divisions shown, not the whole usable part.
+                if (!_hasUsableAmount)
+                {
+                    _usableAmount = _imgCircle.fillAmount;
+                    _hasUsableAmount = true;
+                }
+
+                // With a usable amount of 0.75 and 5 divisions, each division is 0.15, and target 2
+                // fills to 0.3.
+                _anglePerDivision = _usableAmount / maxDivisions;
+            }
             
             // Runs even when the check failed, which logs a second warning.
             SetTargetDivision(currentDivisionIndex, false);
@@ -44,9 +58,11 @@
             if (CheckInitialization())
             {
                 var targetValue = _anglePerDivision * target;
+                // A fill still running would go on writing its own values over the new one.
+                StopFillTween();
                 if (withAnim)
                 {
-                    _imgCircle.DOFillAmount(targetValue , _animTime).SetEase(Ease.OutExpo);
+                    StartFillTween(targetValue);
                 }
                 else
                 {
@@ -69,6 +85,25 @@
             _imgCircle.DOKill(true);
         }
 
+        private void StartFillTween(float targetValue)
+        {
+            Tween tween = _imgCircle.DOFillAmount(targetValue , _animTime).SetEase(Ease.OutExpo);
+            // Forget the tween once it is killed, unless a newer one has taken its place.
+            tween.OnKill(() =>
+            {
+                if (_fillTween == tween)
+                    _fillTween = null;
+            });
+            _fillTween = tween;
+        }
+
+        private void StopFillTween()
+        {
+            // Not completed, so that the next fill sets out from the value on screen.
+            _fillTween?.Kill();
+            _fillTween = null;
+        }
+
         private bool CheckInitialization()
         {
             if (!IsInitialize)
